The main window should survive a background picture it cannot use. Today, if the configured file exists but is damaged, is not a picture or cannot be opened, applying it throws. At start-up that happens before the navigation form is shown, so one bad file costs the user the whole workspace.

Treat such a file as having no background: clear any earlier picture and carry on. Start-up should stay silent about it. When the background is applied later, tell the user which file could not be read. The window should also stop keeping the picture file open while it is displayed.

SetBackGround guards only against a blank setting and a file that is not there. Once File.Exists says yes, the path goes straight to Image.FromFile, and nothing catches what that throws. Existing is a much weaker property than being a readable picture: a half-copied JPEG, an empty file, a document renamed to .png or a file the account may not read all pass the check and then fail.

Where it fails makes this worse than a missing decoration. OnLoad calls SetBackGround immediately before ShowForm opens NavigationForm. An exception there leaves OnLoad at that point, so the navigation form is never requested. The setting comes from UserSettings, so the same thing happens on each start until the setting or the file is put right, and the user has probably lost the usual way to the screen where that is done.

Take Filename as D:\pic\bg.jpg, an empty file. Under the present lines the condition is true, Image.FromFile throws OutOfMemoryException, which is how it reports data it does not recognise, and ShowForm is not reached. Under the new lines the bytes are read, Image.FromStream throws ArgumentException, LoadPicture returns null, BackgroundImage becomes null, ApplyBackGround returns false, and OnLoad goes on to open the navigation form.

Now take a sound PNG with StretchImage false. Today BackgroundImage is set and the layout becomes Tile. Afterwards the result is the same: LoadPicture returns the image, the null test is passed over, and the layout line runs as before. The only difference is that the file on disk is free again once it has been read, whereas Image.FromFile holds it for as long as the image lives.

I could wrap the call in OnLoad in a try block and leave SetBackGround alone, but the method is public and any other caller would still get the exception. Catching around Image.FromFile is closer, yet it keeps the file locked, and its OutOfMemoryException mixes up a bad format with a real shortage of memory. Reading the bytes first separates the cases: opening problems surface as IOException or UnauthorizedAccessException, and bad content as ArgumentException. The MemoryStream has to stay usable while the image is in use, so I deliberately do not dispose it; it holds nothing but memory.

I want a closed list of exceptions rather than a blanket catch, so that a programming mistake still shows itself. Besides the three above, GDI+ can report a general failure as ExternalException, which needs the System.Runtime.InteropServices import, and a picture too large to decode can still end in OutOfMemoryException. For a decoration, each of these means the same thing: there is no picture to show. A file that vanishes between File.Exists and the read raises a kind of IOException, so that gap is covered too.

Silence everywhere would be wrong, because someone who has just chosen a picture and sees nothing happen has no clue why. A message on every start would be wrong as well, since it would stand in front of the window each time for a purely cosmetic fault. So the work moves into a private ApplyBackGround that reports success as a bool. OnLoad ignores that result, and SetBackGround shows a warning with the path when it is false. Later callers are probably the settings screen, which is where such a message belongs.

SetBackGround keeps its name, its void return and its lack of parameters. Returning the bool from it directly would be tempting, but that could break a caller that passes the method as a delegate. What a caller does notice is that an unreadable file now gives a message box instead of an exception. A blank or missing path still clears the background without a message, and ApplyBackGround counts that as success because having no picture is then the expected state.

When the file is unreadable, an earlier picture is cleared rather than kept. At present the exception leaves the old one in place, simply because the assignment never happens. Keeping it would show something that no longer matches the setting, and it would be gone at the next start anyway. Clearing it lines up with what the branch for blank and missing paths already does. The layout is left untouched in that case, as it has no effect without an image.

Tests should pin down that an empty file and a text file renamed to .jpg both leave BackgroundImage null and still let the navigation form open, with no message at load. Calling SetBackGround on the same files should warn once and name the path. A valid picture should get Stretch or Tile according to StretchImage, and the file should be deletable while it is displayed. A file held exclusively by another process is worth a case as well, since it takes the IOException route.

@@ -8,6 +8,7 @@
 using System;
 using System.Drawing;
 using System.IO;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using DevExpress.XtraBars;
 using GARTEDOR.BaseUI;
@@ -38,15 +39,17 @@
         protected override void OnLoad(EventArgs e)
         {
             base.OnLoad(e);
-            // Settings must be loaded before SetBackGround reads Filename and StretchImage further
-            // down.
+            // Settings must be loaded before ApplyBackGround reads Filename and StretchImage
+            // further down.
             UserSettings.Settings.Load();
             // Privileges are assigned before BuildMenuTree, so the tree is built from module info
             // that already carries them.
             ModuleInfoAnalyse.Instance.AssignModulePrivilege();
             menu.BuildMenuTree(ModuleInfoAnalyse.Instance.RootModuleList, ModuleInfoAnalyse.Instance.ModuleInfoList, false, Global.ModuleType);
             AddSystemMenu("切换到前台", Global.SubSystemType.PosSystem);
-            SetBackGround();
+            // The result is ignored on purpose: an unreadable picture must neither keep the
+            // navigation form from opening nor bring up a message on every start.
+            ApplyBackGround();
             ShowForm(new FormTypeParam(typeof(NavigationForm), this, null, null, FormInvokeMode.OnlyInvoke, false, FormShowMode.None));
         }
 
@@ -77,16 +80,30 @@
         #endregion
 
         /// <summary>
-        /// 按用户设置显示背景图片
+        /// 按用户设置显示背景图片，图片文件无法读取时提示用户
         /// </summary>
         public void SetBackGround()
+        {
+            if (!ApplyBackGround())
+            {
+                MessageBox.Show(this, "背景图片无法读取，将不显示背景：" + UserSettings.Settings.Filename, "提示",
+                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
+        /// <summary>
+        /// 按用户设置更新背景图片，图片文件存在但无法读取时清除背景并返回 false
+        /// </summary>
+        private bool ApplyBackGround()
         {
             UserSettings setting = UserSettings.Settings;
             if (!string.IsNullOrEmpty(setting.Filename) && File.Exists(setting.Filename))
             {
-                // Image.FromFile keeps the file open for as long as the image lives. The image is
-                // stretched when StretchImage is set and tiled otherwise.
-                this.BackgroundImage = Image.FromFile(setting.Filename);
+                // An unreadable file clears any earlier image. A readable one is stretched when
+                // StretchImage is set and tiled otherwise.
+                Image picture = LoadPicture(setting.Filename);
+                this.BackgroundImage = picture;
+                if (picture == null) return false;
                 this.BackgroundImageLayout = setting.StretchImage ? ImageLayout.Stretch : ImageLayout.Tile;
             }
             else
@@ -95,6 +112,41 @@
                 // effect the next time this runs.
                 this.BackgroundImage = null;
             }
+            return true;
+        }
+
+        /// <summary>
+        /// 读取图片文件，无法读取或不是图片时返回 null
+        /// </summary>
+        private static Image LoadPicture(string path)
+        {
+            try
+            {
+                // The image is built from a copy in memory, so the file is not kept open. The
+                // stream must stay usable as long as the image lives and is not disposed here.
+                return Image.FromStream(new MemoryStream(File.ReadAllBytes(path)));
+            }
+            catch (IOException)
+            {
+                // The file is in use or has vanished since it was checked.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // The user may not read the file.
+            }
+            catch (ArgumentException)
+            {
+                // The content is not a picture.
+            }
+            catch (ExternalException)
+            {
+                // GDI+ failed while decoding.
+            }
+            catch (OutOfMemoryException)
+            {
+                // The picture is too large to decode.
+            }
+            return null;
         }
 
         public override Global.SubSystemType SystemType
